When the new-return or open-return command carries a template or file name made only of spaces, the value is passed on as if it were a real name. An empty value means the user picks one, and a blank one should mean the same. Blank values should read back as empty. Null and real names, including ones with surrounding spaces, must stay exactly as given.

TaxReturnTemplate and FileName are plain auto-properties, so each hands back whatever string was assigned. Both are optional: when empty, the user is asked to choose a template or a file. A string of three spaces names neither, yet it is not empty either. Any consumer that tests for emptiness takes it for a real choice, and the user gets a failure about a nameless template or file where a picker was due.

I know that TaxReturnUseCaseController formats TaxReturnTemplate into its invalid-template prompt and uses string.IsNullOrEmpty when it decides on save paths. It probably applies the same emptiness test before it offers the template and file pickers, though that still has to be checked. If so, a blank template ends in a prompt that complains about an invisible name, and a blank file name goes on to the path handling. The cause is that these arguments let through a third state, blank but not empty, which has no meaning for either command.

I could ask each consumer to test for whitespace, but every handler would then have to remember it. The setters are the better spot, because every assignment passes through them, whether it comes from a constructor or an object initializer. Each property therefore gets a backing field and a setter that stores string.Empty when the value is non-null and trims to nothing. I leave null as null instead of folding it into empty: a handler may tell the two apart, and nothing about this problem calls for changing that. I also store real names untrimmed. A leading space is legal in a file name, so trimming could point the command at a different file from the one requested.

Concretely, assigning "   " to FileName reads back today as "   ", and string.IsNullOrEmpty on it is false. With the new setter it reads back as "" and the same test is true. Assigning " return.dat" gives " return.dat" both before and after, since trimming it leaves characters and the original value is what gets stored. For TaxReturnTemplate, a lone tab becomes "" in the same way, because Trim removes all whitespace and not just spaces. Null skips the Trim call entirely, so a caller that clears the property with null sees no exception and gets null back.

The public names, types and accessors stay as they are, so existing callers compile unchanged. That includes the File menu, which creates its open-return arguments with no file name at all: the backing field starts as null, just as the auto-property did. A test should pin down, for both properties, that spaces and tabs read back as empty, that null and empty come back unchanged, and that a padded real name survives character for character. It should cover values passed through a constructor as well as values set on the property directly.

@@ -32,7 +32,21 @@
             Mode = mode;
         }
 
-        public string TaxReturnTemplate { get; set; }
+        private string taxReturnTemplate;
+
+        /// <summary>
+        /// The group template to start from. A blank value is kept as empty, so that the user
+        /// picks one; any other value is kept as given.
+        /// </summary>
+        public string TaxReturnTemplate
+        {
+            get { return taxReturnTemplate; }
+            set
+            {
+                bool isBlank = value != null && value.Trim().Length == 0;
+                taxReturnTemplate = isBlank ? string.Empty : value;
+            }
+        }
 
         public TaxReturnMode Mode { get; set; }
 
@@ -60,7 +74,21 @@
             Mode = mode;
         }
 
-        public string FileName { get; set; }
+        private string fileName;
+
+        /// <summary>
+        /// The file to open. A blank value is kept as empty, so that the user picks one; any
+        /// other value is kept as given.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                bool isBlank = value != null && value.Trim().Length == 0;
+                fileName = isBlank ? string.Empty : value;
+            }
+        }
 
         public TaxReturnMode Mode { get; set; }
 
